The focal point transformation only ever crops as loosely as covering the target size allows. A wide picture always keeps its full height, so its vertical focal value has no effect, and a picture that already has the target size comes back untouched. There is no way to ask for a tighter crop around a small subject. Please let whoever creates the transformation optionally pass a zoom factor that enlarges the picture around the focal point while still filling the output. Different zooms must not share cached results. Leaving the zoom out must give today's images and cache keys.

Transform picks one scale, the smallest one that covers the requested size, and uses the focal point only to decide which part of the overhang is lost. In the branch for relatively wider sources the height is matched, dx is worked out from focalPointX, and dy is simply set to 0. The other branch mirrors that: dx is 0 and dy comes from focalPointY. So one of the two coordinates is always ignored, which is right for a plain cover crop, since the matched axis has nothing to spare.

The need appears when the subject is small in the picture. Take a 200x100 source going into 100x100 with a focal point of 0.75 and 0.375. Today the scale is 1, scaledWidth is 200, minDx is -100 and dx is 50 - 0.75 * 200, which is -100. The vertical offset is 0, so the full height stays and focalPointY changes nothing. A caller who wants the subject larger has no input for it, because the constructor takes only the two coordinates.

I want a third, optional constructor argument, zoom, that multiplies the cover scale. A factor relative to the cover scale is easier to use than an absolute scale, because it means the same thing whatever the source and target sizes are: 1 is today's crop and 2 shows half as much in each direction. An absolute scale would force the caller to know the source size and would make it easy to end up not covering the output.

Once the scale can exceed the cover scale, both axes have overhang, so both offsets have to come from the focal point. The present branches hold the same arithmetic twice with different names, each for one axis. Adding the missing axis to each branch would make four copies. I prefer to leave the branches with the single job of choosing the cover scale, and to compute the offset for one axis in a small private helper, GetOffset, called once with width and once with height. The formula and the clamp move there as they stand.

With the same 200x100 source, 100x100 target and focal point, a zoom of 2 gives a scale of 2 and scaled sizes of 400 and 200. Horizontally the lower limit is -300 and the offset is 50 - 0.75 * 400, which is -250. Vertically the limit is -100 and the offset is 50 - 0.375 * 200, which is -25. Both lie inside their ranges, so the focal point lands at the middle of the output on both axes before the offsets become whole pixels. That is the behaviour the option is for.

The default has to reproduce today's result exactly. Multiplying the scale by 1 changes nothing, and the axis with overhang goes through the same expressions as before. On the matched axis the offset is now calculated instead of being a literal 0. In the example without zoom, the vertical lower limit is 0 and the raw offset is 50 - 0.375 * 100, which is 12.5, and the clamp brings it down to 0. If float division leaves the scaled size a hair under the target, the lower limit is slightly positive and the upper limit of 0 still wins. If it is a hair over, the offset can be a tiny negative number, and since the translation becomes whole pixels after 0.5 is added, such a residue disappears.

The early return needs a condition too. Today a source whose width and height equal the target is handed back as it is, which is correct because nothing overhangs. With a zoom of 2, a 100x100 source into 100x100 must not take that path: it should scale to 200x200 and, for a focal point of 0.5 on both axes, get offsets of -50. So the shortcut should apply only when zoom is 1. Without that check the option would silently do nothing for exactly those pictures that happen to match their view.

A zoom below 1 would shrink the picture under the cover scale and leave part of the output empty, which contradicts what the transformation promises. I could throw, but the constructor accepts any focal coordinates today and lets the clamp sort them out, so treating a smaller zoom as 1 fits better. Writing the check as zoom > 1.0 also sends NaN to 1, since that comparison is false for it, whereas Math.Max would pass NaN on. I set no upper limit; a very large factor just gives a coarse picture, and that is the caller's choice.

Caching is the part that would go wrong quietly. Equality, the hash string and the disk digest are built from the two coordinates, so two transformations differing only in zoom would count as the same and one could be served the other's bitmap. Zoom therefore has to enter Equals, GetHashCode and UpdateDiskCacheKey. It is stored as a float after the lower bound is applied, so 0.5 and 1 compare equal, which is right because they draw the same thing.

The disk key deserves more care, because it outlives the process. If the zoom bytes always went into the digest, every focal point image already on a device would get a new key and be produced again for no benefit. I add the bytes only when zoom differs from 1, so the default digest stays what it is now. A zoomed key then has four more bytes after the coordinates, enough to set it apart. The in-memory hash needs no such treatment, so zoom can always be part of that string.

Existing callers keep compiling because the new parameter comes last and has a default. ImagingService constructs the transformation with two arguments, each falling back to 0.5, and it keeps its present crop. Passing a zoom through the service's own options is a separate decision that I leave alone here. The summary at the top of the file and the comment on the early return both describe the old state, so they have to mention zoom as well.

Tests should pin the default first: 200x100 into 100x100 gives the same crop and the same digest with the zoom omitted and with it set to 1. Then the zoomed case above should show both offsets at work, a corner focal point such as 0 and 0 should clamp to 0 on both axes, and a source of the target size with zoom 2 should not come back as the same instance. Two instances that differ only in zoom must be unequal and give different digests, while 0.5 must behave as 1. The drawing checks probably need a device or emulator, since they work on real bitmaps.

@@ -1,9 +1,10 @@
 /*
  * Glide bitmap transformation that scales a bitmap to cover the requested size, as a centre crop
  * does, but picks the part that survives the crop from a focal point given as fractions of the
- * source width and height. Equals, GetHashCode and UpdateDiskCacheKey are all built from the fixed
- * id and the two focal coordinates. As a result, Glide treats two instances with equal coordinates
- * as the same cache entry.
+ * source width and height. An optional zoom enlarges the bitmap further around that point. Equals,
+ * GetHashCode and UpdateDiskCacheKey are all built from the fixed id, the two focal coordinates and
+ * the zoom. As a result, Glide treats two instances with equal coordinates and equal zoom as the
+ * same cache entry.
  */
 using Android.Graphics;
 using Bumptech.Glide.Load.Engine;
@@ -33,20 +34,30 @@
 
 		private readonly float focalPointY;
 
-		public FocalPointTransformation(double focalPointX, double focalPointY)
+		/// <summary>
+		/// Factor applied on top of the scale that just covers the output; never below 1.
+		/// </summary>
+		private readonly float zoom;
+
+		/// <summary>
+		/// A zoom of 1 gives the plain cover crop, 2 shows half as much of the source in each
+		/// direction. Smaller values would leave parts of the output empty and count as 1.
+		/// </summary>
+		public FocalPointTransformation(double focalPointX, double focalPointY, double zoom = 1.0)
 		{
 			this.focalPointX = (float)focalPointX;
 			this.focalPointY = (float)focalPointY;
+			this.zoom = ((zoom > 1.0) ? (float)zoom : 1f);
 		}
 
 		public override int GetHashCode()
 		{
-			return $"{id}-{focalPointX}-{focalPointY}".GetHashCode();
+			return $"{id}-{focalPointX}-{focalPointY}-{zoom}".GetHashCode();
 		}
 
 		public override bool Equals(Java.Lang.Object? obj)
 		{
-			return obj is FocalPointTransformation other && focalPointX == other.focalPointX && focalPointY == other.focalPointY;
+			return obj is FocalPointTransformation other && focalPointX == other.focalPointX && focalPointY == other.focalPointY && zoom == other.zoom;
 		}
 
 		public override void UpdateDiskCacheKey(Java.Security.MessageDigest messageDigest)
@@ -56,51 +67,39 @@
 			// gives a different disk cache key.
 			messageDigest.Update(BitConverter.GetBytes(focalPointX));
 			messageDigest.Update(BitConverter.GetBytes(focalPointY));
+			// The zoom is added only when it has an effect, so images cached on disk without a zoom
+			// keep their key.
+			if (zoom != 1f)
+			{
+				messageDigest.Update(BitConverter.GetBytes(zoom));
+			}
 		}
 
 		protected override Bitmap Transform(Bumptech.Glide.Load.Engine.BitmapRecycle.IBitmapPool pool, Bitmap inBitmap, int width, int height)
 		{
-			// A source that is already the target size is returned as is, with no focal
-			// adjustment.
-			if (inBitmap.Width == width && inBitmap.Height == height)
+			// Without a zoom, a source that is already the target size is returned as is, with no
+			// focal adjustment.
+			if (zoom == 1f && inBitmap.Width == width && inBitmap.Height == height)
 			{
 				return inBitmap;
 			}
 			float scale;
-			float dx;
-			float dy;
 			// Aspect ratios compared by cross-multiplying: when the source is relatively wider,
 			// its height is matched and excess width is cropped; otherwise its width is matched
 			// and excess height is cropped.
 			if (inBitmap.Width * height > width * inBitmap.Height)
 			{
 				scale = (float)height / (float)inBitmap.Height;
-				float scaledWidth = (float)inBitmap.Width * scale;
-				float maxDx = 0f;
-				float centeredStartX = (float)width * 0.5f;
-				float minDx = (float)width - scaledWidth;
-				float centeredEndX = minDx - centeredStartX;
-				// Works out to width/2 - focalPointX*scaledWidth, which puts the focal point at
-				// the output centre. Example: 200x100 into 100x100 gives scale 1 and scaledWidth
-				// 200; focalPointX 0.5 gives -50, 0 gives 50 and 1 gives -150.
-				dx = centeredStartX - focalPointX * (centeredStartX - centeredEndX);
-				// Clamped to the range width - scaledWidth to 0, so the image always covers the
-				// output; in the example 50 becomes 0 and -150 becomes -100.
-				dx = Math.Min(maxDx, Math.Max(minDx, dx));
-				dy = 0f;
 			}
 			else
 			{
 				scale = (float)width / (float)inBitmap.Width;
-				float scaledHeight = (float)inBitmap.Height * scale;
-				float maxDy = 0f;
-				float centeredStartY = (float)height * 0.5f;
-				float minDy = (float)height - scaledHeight;
-				float centeredEndY = minDy - centeredStartY;
-				dx = 0f;
-				dy = centeredStartY - focalPointY * (centeredStartY - centeredEndY);
-				dy = Math.Min(maxDy, Math.Max(minDy, dy));
 			}
+			// A zoom above 1 leaves excess on both axes, so both offsets follow the focal point.
+			// Without a zoom the offset of the matched axis is clamped to 0.
+			scale *= zoom;
+			float dx = GetOffset(focalPointX, width, (float)inBitmap.Width * scale);
+			float dy = GetOffset(focalPointY, height, (float)inBitmap.Height * scale);
 			Matrix matrix = new Matrix();
 			matrix.SetScale(scale, scale);
 			// Translation is applied after scaling and becomes whole pixels by adding 0.5 and
@@ -124,5 +123,23 @@
 				TransformationUtils.BitmapDrawableLock.Unlock();
 			}
 		}
+
+		/// <summary>
+		/// Translation along one axis that brings the focal point as near to the output centre as
+		/// possible while the scaled image still covers the output.
+		/// </summary>
+		private static float GetOffset(float focalPoint, float outputSize, float scaledSize)
+		{
+			float maxOffset = 0f;
+			float centeredStart = outputSize * 0.5f;
+			float minOffset = outputSize - scaledSize;
+			float centeredEnd = minOffset - centeredStart;
+			// Works out to outputSize/2 - focalPoint*scaledSize. Example: outputSize 100 and
+			// scaledSize 200; focalPoint 0.5 gives -50, 0 gives 50 and 1 gives -150.
+			float offset = centeredStart - focalPoint * (centeredStart - centeredEnd);
+			// Clamped to the range outputSize - scaledSize to 0; in the example 50 becomes 0 and
+			// -150 becomes -100.
+			return Math.Min(maxOffset, Math.Max(minOffset, offset));
+		}
 	}
 }
